When the scene behind a top-user entry lacks a node that the control uses, the result is a bare NullReferenceException that does not say which node is absent. For the score, prize and name texts it appears only once the entry is filled.

Make these failures name the missing node ids and what they are needed for. Nodes that every entry needs should be reported together, when the control is created. The medal and the player's own name label matter only to some entries, so their absence should fail only when they are needed. Complete scenes must behave as before.

InitializeComponents fills the node fields from `_sceneObject.FindById` and passes straight on to `base.InitializeComponents()` without looking at the results. FindById probably returns null for an unknown id, and that still has to be checked. If it does, a renamed or deleted scene element leaves a null field behind, and nothing complains at the moment when the id is still known.

The null then surfaces somewhere else. A missing UserAva breaks the constructor at `_userAva.AddChild(_userWebAvatar)`, while a missing TopUserScore breaks SetData at `_topUserScore.TextLineRenderer`. Both give a NullReferenceException with no id in it. The fault lies in the scene resource, so the person who has to fix it needs exactly the id that the exception leaves out. The game panel creates these controls through `CreateAndInitialize<TournamaniaTopUser>()` and keeps them in an array, so creation is a natural point for a broken scene to show itself.

Not every node deserves the same treatment. The avatar container is used in the constructor, and SetData writes the name, score and prize for every entry, so a control without any of these four can never show an entry. NameTxt_PlayerMe is read only when `user.IsMe` is true, and Medal is touched only when one of the three medal methods is called. If I demanded those two at creation, a scene without them would stop working even for entries that never use them. I therefore check the four at binding time and the other two at the point of use. TopUserScoreTxt is looked up too, but it seems to be a static label that this class never writes to, so I leave its absence tolerated.

For the four common nodes I collect the missing ids in a list and throw once, because stopping at the first would make someone repair the scene one id at a time. Wrapping FindById in a generic helper would avoid writing each id twice, but such a helper must repeat whatever type constraint FindById declares, and I do not want to guess it. A small helper that takes the node already found as an object does not depend on that constraint. The check runs after the last lookup and before the base call, so the base class never starts work on an unusable control.

Take a scene without TopUserScore and NameTxt. Today the control is created normally, and the first SetData call fails on `_nameTxt.SetTrimmedText` with a NullReferenceException. The missing score node comes to light only after the name node is repaired. With the check, creation fails with an InvalidOperationException reading "TournamaniaTopUser is missing scene node(s) TopUserScore, NameTxt, needed to show any entry."

Now take a scene that lacks only Medal. Today Medal_ShowFirst dereferences a null `_medal`. Under the new code the control is still created, and the same call throws "TournamaniaTopUser is missing scene node(s) Medal, needed to post ShowFirst." The three medal methods share one private method for this, so they keep their names and still post ShowFirst, ShowSecond and ShowThird when the node exists.

Callers can notice two differences, both limited to broken scenes. The exception type becomes InvalidOperationException, so a handler that catches NullReferenceException specifically would no longer match, although such a handler is unlikely. A missing score, prize or name node also fails earlier, at creation instead of in SetData. The constructor comment says that `_userAva` must already be bound, so I extend it to say what happens when the node is absent.

A test should build the control from a scene without two of the common nodes and expect both ids in one message. It should also confirm that a scene without NameTxt_PlayerMe still accepts an entry whose IsMe is false, and that it throws with that id when IsMe is true. For Medal, creation should succeed and each medal method should name its own event in the message. A complete scene should show the same texts and receive the same medal events as today.

@@ -4,6 +4,8 @@
  * by id. SetData then fills in the name, score, prize, avatar and medal from a
  * ContestUserInfoModel.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -43,8 +45,9 @@
         public TournamaniaTopUser(ContainerNode node, WebImageLoader webImageLoader, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
-            // _userAva must already be bound when this body runs. The avatar node is created once
-            // here, and every later SetData call reuses it.
+            // _userAva must already be bound when this body runs; InitializeComponents throws when
+            // the scene has no such node. The avatar node is created once here, and every later
+            // SetData call reuses it.
             _userWebAvatar = new WebImageNode(Game, webImageLoader, true);
             _userAva.AddChild(_userWebAvatar);
         }
@@ -54,6 +57,10 @@
             // For the player's own entry, the text shown comes from the NameTxt_PlayerMe scene
             // node instead of the player's name, so that label is defined in the scene rather than
             // in code.
+            if (user.IsMe && _nameTxt_PlayerMe == null)
+            {
+                throw CreateMissingNodesException("NameTxt_PlayerMe", "show the player's own entry");
+            }
             _nameTxt.SetTrimmedText(user.IsMe ? _nameTxt_PlayerMe.GetVisualText() : user.Name);
             _topUserScore.TextLineRenderer.Text = user.Score.ToCommaSeparatedString();
             _topUserPrize.TextLineRenderer.Text = user.Prize.ToShortenedString();
@@ -93,17 +100,40 @@
 
         public void Medal_ShowFirst()
         {
-            _medal.PostStateMachineEvent("ShowFirst");
+            PostMedalEvent("ShowFirst");
         }
 
         public void Medal_ShowSecond()
         {
-            _medal.PostStateMachineEvent("ShowSecond");
+            PostMedalEvent("ShowSecond");
         }
 
         public void Medal_ShowThird()
         {
-            _medal.PostStateMachineEvent("ShowThird");
+            PostMedalEvent("ShowThird");
+        }
+
+        private void PostMedalEvent(string eventName)
+        {
+            if (_medal == null)
+            {
+                throw CreateMissingNodesException("Medal", "post " + eventName);
+            }
+            _medal.PostStateMachineEvent(eventName);
+        }
+
+        private static void AddIfMissing(List<string> missingIds, object node, string id)
+        {
+            if (node == null)
+            {
+                missingIds.Add(id);
+            }
+        }
+
+        private static InvalidOperationException CreateMissingNodesException(string nodeIds, string purpose)
+        {
+            return new InvalidOperationException(
+                "TournamaniaTopUser is missing scene node(s) " + nodeIds + ", needed to " + purpose + ".");
         }
 
         protected override void InitializeComponents()
@@ -117,6 +147,18 @@
             _nameTxt = _sceneObject.FindById<BitmapTextNode>("NameTxt");
             _nameTxt_PlayerMe = _sceneObject.FindById<BitmapTextNode>("NameTxt_PlayerMe");
 
+            // Every entry needs these nodes, so all missing ones are reported together. Medal and
+            // NameTxt_PlayerMe serve only some entries and are checked where they are used.
+            var missingIds = new List<string>();
+            AddIfMissing(missingIds, _userAva, "UserAva");
+            AddIfMissing(missingIds, _topUserPrize, "TopUserPrize");
+            AddIfMissing(missingIds, _topUserScore, "TopUserScore");
+            AddIfMissing(missingIds, _nameTxt, "NameTxt");
+            if (missingIds.Count > 0)
+            {
+                throw CreateMissingNodesException(string.Join(", ", missingIds.ToArray()), "show any entry");
+            }
+
             // All node lookups finish before base.InitializeComponents runs.
             base.InitializeComponents();
         }
